The device table and the two name lists beside it depend on rules that only comments state. A list entry that matches no device, a name entered twice, or categories that are null because of declaration order all pass silently today. A device then vanishes, shows up twice, obeys the wrong setting or carries no categories, with no hint why. Such a mistake should stop the class on first use, with an error that names the device or list entry at fault and what is wrong. The devices offered from today's correct table must not change.

The device list rests on three hand-kept pieces that have to agree: the KnownDevices table, and the SimulationDevices and DefaultDevices name lists. Devices filters the table by asking whether a name is in SimulationDevices, and otherwise passes DefaultDevices.Contains(device.Name) to AgentSettings.IsDeviceEnabled. Nothing checks that the pieces really agree. The comments state the rules, and a reader who misses a comment gets no help from the program.

The silence comes from Contains. It answers false for a misspelled entry exactly as it does for a device that was never meant to be in the list. There is no lookup that can fail, so a typo becomes an ordinary false and the filter carries on with a wrong but plausible answer. The mistake then appears as a device missing from the offered list, far from the string that caused it.

Take DefaultDevices with the entry "Fileimport" instead of "FileImport". Under the present lines DefaultDevices.Contains("FileImport") is false, so the call becomes IsDeviceEnabled("FileImport", false). File import is then probably off for every installation whose INI says nothing about it, and no message appears. With the check in place, first use of the class fails with "The device table is inconsistent: DefaultDevices names 'Fileimport', but the table spells it 'FileImport'."

The same slip in SimulationDevices goes wrong in another direction. A device called "Simulation" that the list spells "simulation" no longer follows EnableSimulationDevices. It falls to the other branch and is judged by its own INI entry, which the comment says should have no effect. An entry that resembles nothing in the table gets a plainer text, "which is not in the table", because there is no spelling to suggest.

The second silent fault is declaration order. Static field initializers run from top to bottom, so if AllCategories moves below KnownDevices, the first table row calls Device("FileImport", "/FileImport", null). Today Device stores that null in Categories and returns normally. Whoever reads the categories later gets the failure, probably while the device list is being written out, and nothing there points back to the order of two fields.

With the new lines that same call throws an ArgumentNullException for categories, whose message says that device 'FileImport' got no category array and that a shared array must be declared above KnownDevices. This is the one place where the cause is still known, so it is the right place to say it. An empty array, or one holding a null or empty string, gets its own message, since the remedy is different.

Device is also the natural home for the other faults a single row can have. A blank name can match neither list nor a setting, and the message for it gives the endpoint, the only other thing that identifies the row. An endpoint must start with '/', as the "/FileImport" row does and as the "/Agent" path does where the main form registers this behavior. I keep the check to that first character and do not try to confirm that a service exists at the path, because this class has no knowledge of that.

Faults between rows, or between a list and the table, need the finished table, so Device cannot see them. I put those in a static constructor. C# runs all static field initializers before that body starts, so it can read every list whatever order they stand in. Wrapping the table in a checking call inside its own initializer looks shorter, but that call would depend on SimulationDevices and DefaultDevices standing above it, which is the very kind of hidden rule I want to stop relying on.

I also consider checking inside Devices. The query is deferred, so a check placed there would either run on every enumeration or need its own state to run once. The table is fixed when the program is built, so one check per process is enough. The settings themselves still have to be read at each enumeration, and the Where expression stays exactly as it is.

For duplicates I compare names without regard to case. Two rows that differ only in case would probably share one setting, since the names are INI keys and those are usually case-insensitive. Today a second "FileImport" row simply passes the filter as well and is offered twice, so the preferences dialog, which orders and lists Devices, would get two equal names. The name lists keep exact comparison, because that is how Contains matches them; ignoring case there would approve an entry that the filter then misses.

One more contradiction is worth refusing: a name that stands in both lists. The simulation branch wins, so the default from DefaultDevices is never used and the entry misleads its reader. The static constructor gathers this together with the unknown names and the duplicates and throws one InvalidOperationException for all of them, so that a table with three mistakes does not need three attempts. A fault inside a row still stops at the first row, because the table cannot be completed without it.

The exception type that callers meet deserves a thought. An error during static initialization arrives wrapped in a TypeInitializationException, with my message on its inner exception, and the runtime repeats that failure for each later use of the class. For a setting a user can change that would be far too harsh. For a table compiled into the program it is fair: the mistake is either in every run or in none, and any test that touches the class meets it. I note the wrapping in the constructor's comment so that nobody looks for the text at the outer level.

I do not put try and catch around AgentSettings. If reading one setting fails, dropping that device and going on would replace a visible error with the same silent absence I am trying to remove. Nor do I log and skip a bad row, for the same reason. The public Devices property keeps its type and its expression, so the preferences dialog and the two registrations of the behavior need no adjustment.

A test should first pin down that enumerating Devices works with the table as it stands, which by itself proves that every rule holds. The failure messages are harder to reach, since the lists are private and static, and I would not open them up only for that; breaking an entry by hand once is a reasonable check. The comments on the lists and the table have to follow too, because the one on AllCategories says that devices would capture null, and that stops being true.

@@ -4,8 +4,11 @@
  * LINQ query, so the settings are read again each time the list is enumerated. Simulation devices
  * are checked against the simulation switch alone. Every other device is checked through
  * IsDeviceEnabled, which receives whether the name is in DefaultDevices. GetDevices, the base
- * class hook, returns that query unchanged.
+ * class hook, returns that query unchanged. The table is checked once, when the class is first
+ * used: a faulty entry, or a name list that does not fit the table, stops the class with an
+ * error that names what is at fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Agent.Common;
@@ -25,7 +28,8 @@
         /// All eight categories; FileImport and Simulation carry this array. Static field
         /// initializers run in textual order, and KnownDevices reads this array and
         /// BridgeCategories while it is built. Both must therefore stay above KnownDevices, or
-        /// those devices would capture null as their categories.
+        /// those devices would be handed null as their categories, which Device refuses with an
+        /// error that names the first device concerned.
         /// </summary>
         private static readonly string[] AllCategories =
         {
@@ -37,14 +41,16 @@
         /// Matched with Enumerable.Contains, which compares strings ordinally and case-sensitively,
         /// so each entry must equal a KnownDevices name exactly. These names never reach
         /// IsDeviceEnabled, so their own INI entries have no effect; only EnableSimulationDevices
-        /// decides.
+        /// decides. A misspelled entry would leave its device to the INI after all, so the static
+        /// constructor refuses any entry that is not in the table.
         /// </summary>
         private static readonly string[] SimulationDevices = { "Simulation", "PhosphorPlateSimulation" };
 
         /// <summary>
         /// Decides the default argument handed to IsDeviceEnabled: true for these two names and
         /// false for every other non-simulation device. That default is the only thing that sets
-        /// them apart from the rest.
+        /// them apart from the rest. A misspelled entry would silently turn its device off by
+        /// default, so the static constructor refuses any entry that is not in the table.
         /// </summary>
         private static readonly string[] DefaultDevices = { "FileImport", "PhosphorPlateFileImport" };
 
@@ -60,7 +66,9 @@
         };
 
         /// <summary>
-        /// Every device the endpoints serve, by name, endpoint and categories.
+        /// Every device the endpoints serve, by name, endpoint and categories. No two names may be
+        /// equal, even when case is ignored. Device reports a fault within one entry; the static
+        /// constructor reports faults between entries.
         /// </summary>
         private static readonly AgentDevice[] KnownDevices =
         {
@@ -140,6 +148,55 @@
                 : AgentSettings.IsDeviceEnabled(device.Name, DefaultDevices.Contains(device.Name)));
 
         /// <summary>
+        /// Checks the table for repeated names and against the two name lists. All static field
+        /// initializers have run before this body starts, so it can read every list whatever
+        /// their order. It gathers all problems before it throws, so that one failure shows
+        /// everything there is to mend. Callers receive the exception as the inner exception of
+        /// a TypeInitializationException.
+        /// </summary>
+        static AgentBehavior()
+        {
+            var problems = new List<string>();
+
+            problems.AddRange(KnownDevices
+                .GroupBy(device => device.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"'{group.Key}' is listed {group.Count()} times (ignoring case)"));
+            problems.AddRange(FindUnknownNames(nameof(SimulationDevices), SimulationDevices));
+            problems.AddRange(FindUnknownNames(nameof(DefaultDevices), DefaultDevices));
+            problems.AddRange(SimulationDevices
+                .Where(name => DefaultDevices.Contains(name))
+                .Select(name => $"'{name}' is in both SimulationDevices and DefaultDevices, so its default is never used"));
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException($"The device table is inconsistent: {string.Join("; ", problems)}.");
+            }
+        }
+
+        /// <summary>
+        /// Describes each entry of a name list that equals no KnownDevices name. The comparison is
+        /// exact, as it is in Devices; an entry that differs only in case is reported together
+        /// with the spelling the table uses.
+        /// </summary>
+        private static IEnumerable<string> FindUnknownNames(string listName, string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (KnownDevices.Any(device => device.Name == name))
+                {
+                    continue;
+                }
+
+                var tableName = KnownDevices.Select(device => device.Name)
+                    .FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+                yield return tableName == null
+                    ? $"{listName} names '{name}', which is not in the table"
+                    : $"{listName} names '{name}', but the table spells it '{tableName}'";
+            }
+        }
+
+        /// <summary>
         /// Returns the deferred Where query itself, not a snapshot. A settings change therefore
         /// shows in the next enumeration without rebuilding anything, and two enumerations can
         /// differ if the settings change between them.
@@ -157,6 +214,28 @@
         /// </summary>
         private static AgentDevice Device(string name, string endpoint, params string[] categories)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException($"The device table has an entry without a name (endpoint '{endpoint}').", nameof(name));
+            }
+
+            if (string.IsNullOrEmpty(endpoint) || endpoint[0] != '/')
+            {
+                throw new ArgumentException($"Device '{name}' has the endpoint '{endpoint}', which does not start with '/'.", nameof(endpoint));
+            }
+
+            // Null arrives here when a shared array is declared below KnownDevices and is not set yet.
+            if (categories == null)
+            {
+                throw new ArgumentNullException(nameof(categories),
+                    $"Device '{name}' got no category array; a shared array must be declared above KnownDevices.");
+            }
+
+            if (categories.Length == 0 || categories.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException($"Device '{name}' has no category, or an empty one among them.", nameof(categories));
+            }
+
             return new AgentDevice { Name = name, Endpoint = endpoint, Categories = categories };
         }
     }
